The peak table only shows where each peak sits in absolute time or distance. To read an echo's offset from the main signal, the user has to subtract two rows by hand, and the two fixed decimals often round the useful part away. Let the owner of the view switch the X column to offsets from the strongest peak, in a unit that suits those offsets, with a heading that says the values are relative. Offsets must stay right when a different peak becomes the strongest. The switch is off by default, and the table then reads exactly as it does today.

UpdatePeakTable works in a fixed order. It asks GetXSuffix for one scale factor and one unit text, hands the text to UpdateColumnHeaders, and then formats each row with "F2". What reaches the X cell is the stored value times the scalar, so the column is always an absolute position. Nothing in that path knows about a reference peak, and that is the whole gap.

The cost shows with close peaks. Take times of 0.010000, 0.010012 and 0.010150 s, the second being the strongest. GetXSuffix looks at the first peak, finds it at or above 1e-3 and below 1.0, and picks "(ms)". The cells read 10.00, 10.01 and 10.15 under "Time (ms)". The 12 microsecond spacing of the first two has become 0.01 ms, so even a careful subtraction gives the wrong figure.

With the option on, the reference is 0.010012 and the offsets are -12, 0 and 138 microseconds. The largest magnitude is below 1e-3, so the unit becomes "(us)", and the cells read -12.00, 0.00 and 138.00 under "Delta Time (us)". In distance mode, peaks at 1500, 1512.5 and 1900 with the first strongest read 1.50, 1.51 and 1.90 in km today, and would read 0.00, 12.50 and 400.00 in m.

I take the strongest peak as the reference rather than row zero. The view has a sort setting, so row zero probably means different things at different times, and it need not be the main signal. The level is already held in m_peakListY at the same index, so finding the highest one is a short loop. On a tie the earlier row wins, because only a strictly higher level replaces the current choice.

The unit cannot come from the first row in this mode. If the first row happens to be the reference, its offset is zero and the choice would always be microseconds, so an offset of 4.2 ms would print as 4200.00. I therefore use the largest offset in the table. The price is that a very small offset next to one above a millisecond rounds towards 0.00, which is the ordinary price of one unit per column.

The thresholds should exist once. Today they sit inside GetXSuffix, tied to xData[0]. I move them into SelectXUnit, which takes a value, and let GetXSuffix pass the first peak to it. The comparisons and their order stay the same, so a NaN first peak still falls through to "(ks)" in time mode and "(m)" in distance mode. That fallback is odd, but changing it would alter what the table shows with the option off, so I leave it alone.

The subtle part is which rows get rewritten. FormatXResult only touches a row whose flag is set, and an X flag follows a change in that X value or in the heading. In relative mode a cell also depends on the reference. If only the levels move and another peak becomes strongest, no X value changes, the unit may well stay the same, and every offset on screen would be stale. So I keep the reference that the cells were last formatted with, and flag all X rows when it differs.

That comparison also covers the switch itself. Absolute mode behaves as a reference of 0.0, so going from absolute to relative with a reference of 0.010012 flags every row, and so does going back. If the strongest peak sits exactly at zero the numbers are the same in both modes, and the changed heading flags the rows anyway. The property setter therefore needs no flag handling of its own and only has to ask for a repaint.

If no peak has both a valid position and a valid level, there is no honest reference. Falling back to zero would put absolute numbers under a "Delta" heading. I return NaN instead: each subtraction then gives NaN, and the existing rule that NaN becomes an empty cell blanks the column. The comparison with the remembered reference uses Equals, because NaN != NaN is true and would flag every row on every update. With nothing to measure, the largest offset stays 0.0 and the heading settles on "(us)", or "(m)" for distance.

A single NaN position among good peaks needs no special case. It is skipped when the reference is sought, its difference is NaN and so never exceeds the largest offset, and its cell comes out empty as it does now. A peak with a valid position but no level cannot be the reference, yet it still gets an offset.

GetXSuffix and GetFinalXString are public and static, so something outside the class probably formats peaks with them, perhaps for output. Their signatures and results stay. GetFinalXString forwards to a new private method with a reference of 0.0, and subtracting zero leaves the value untouched. FormatXResult is private, so there I swap the isFreqDomain parameter, which was only passed along to GetFinalXString, for the reference.

For the switch I follow IsFreqDomain, a plain public property that the graph control already sets on this view from outside. Reading a new entry from the data dictionary was the other candidate, but that needs a parameter registered elsewhere, and I would have to check what SafeGet does when the name is missing. A property defaulting to false is safe by itself, and whoever adds a menu entry can bind to it. The setter repaints through RefreshPaintHandler, which the view container already calls, and does nothing when the value is unchanged.

UpdatePeakTable copies the switch into a local before using it. A caller may set it from another thread, and without the copy one update could compute offsets and then write an absolute heading. With the copy each pass is consistent, and the repaint the setter requests brings the table up to date. Two comments on when rows are rewritten name too few causes once the reference matters, so I bring those in line as well.

A test should pin the first example in both modes, including the headings. It should then raise the level of the third peak above the second without touching any X value, and expect -150.00, -138.00 and 0.00. I would also want all levels NaN giving an empty X column, switching off giving back 10.00, 10.01 and 10.15, and direct calls to GetXSuffix and GetFinalXString giving the same answers whatever the switch says.

@@ -71,7 +71,7 @@
             }
 
             // The dirty flags start as true so the first table update fills every row. Afterwards
-            // a row is rewritten only when its value changes or the Y header changes.
+            // a row is rewritten only when its value, its column header or the X reference changes.
             m_peakXUpdate = new bool[m_peakListX.Size];
             m_peakYUpdate = new bool[m_peakListX.Size];
             for (int i = 0; i < m_peakXUpdate.Length; i++)
@@ -319,14 +319,35 @@
             String xSuffix;
             // The scalar and suffix must be computed before the headers and cells so that all rows
             // share one unit.
-            GetXSuffix(m_data, out scalar, out xSuffix, m_isFreqDomain);
-            UpdateColumnHeaders(xSuffix, m_isFreqDomain);
+            bool relativeX = m_showRelativeX;
+            double xReference = 0.0;
+            if (relativeX)
+            {
+                xReference = GetXReference();
+                GetRelativeXSuffix(xReference, out scalar, out xSuffix);
+            }
+            else
+            {
+                GetXSuffix(m_data, out scalar, out xSuffix, m_isFreqDomain);
+            }
+
+            // Every X cell depends on the reference, which can move without any X value changing.
+            // Equals is used because it treats two NaN references as the same.
+            if (!xReference.Equals(m_shownXReference))
+            {
+                for (int i = 0; i < m_peakXUpdate.Length; i++)
+                {
+                    m_peakXUpdate[i] = true;
+                }
+                m_shownXReference = xReference;
+            }
+            UpdateColumnHeaders(xSuffix, m_isFreqDomain, relativeX);
             // The cells use a fixed two decimals; GetXFormatString is not used here.
             String formatString = "F2";
 
             for (int i = 0; i < m_peakXUpdate.Length; i++)
             {
-                FormatXResult(i, scalar, formatString, m_isFreqDomain);
+                FormatXResult(i, scalar, formatString, xReference);
                 FormatYResult(i);
             }
         }
@@ -340,14 +361,65 @@
         /// <param name="isFreqDomain">Indicates if we are in FFT DSP mode.</param>
         public static void GetXSuffix(IDataDictionary data, out double scalar, out string xSuffix, bool isFreqDomain)
         {
+            // This indexes element 0, so the peak list must be non-empty whenever the table is
+            // updated. The unit is chosen from the first peak only, and every row uses that scalar.
+            ITimeFreqParameterArray xData = data.SafeGet<ITimeFreqParameterArray>("PeakListX");
+            SelectXUnit(xData[0].Value, isFreqDomain, out scalar, out xSuffix);
+        }
+
+        /// <summary>
+        /// Finds the X position of the strongest peak, or NaN if no peak has both a valid
+        /// position and a valid level. The earlier row wins a tie.
+        /// </summary>
+        private double GetXReference()
+        {
+            double reference = double.NaN;
+            double strongest = double.NaN;
+            for (int i = 0; i < m_peakListX.Size; i++)
+            {
+                double position = m_peakListX[i].Value;
+                double level = m_peakListY[i].Value;
+                if (double.IsNaN(position) || double.IsNaN(level))
+                {
+                    continue;
+                }
+                if (double.IsNaN(reference) || level > strongest)
+                {
+                    reference = position;
+                    strongest = level;
+                }
+            }
+            return reference;
+        }
+
+        /// <summary>
+        /// Determines the axis units for offsets from the given reference position.
+        /// </summary>
+        private void GetRelativeXSuffix(double xReference, out double scalar, out string xSuffix)
+        {
+            // The largest offset decides, because the first row may be the reference itself.
+            // A NaN offset never compares greater, so empty rows are ignored.
+            double largest = 0.0;
+            for (int i = 0; i < m_peakListX.Size; i++)
+            {
+                double offsetAbs = Math.Abs(m_peakListX[i].Value - xReference);
+                if (offsetAbs > largest)
+                {
+                    largest = offsetAbs;
+                }
+            }
+            SelectXUnit(largest, m_isFreqDomain, out scalar, out xSuffix);
+        }
+
+        /// <summary>
+        /// Picks the display unit and scalar that suit the magnitude of one X value.
+        /// </summary>
+        private static void SelectXUnit(double value, bool isFreqDomain, out double scalar, out string xSuffix)
+        {
+            double offsetAbs = Math.Abs(value);
             if (isFreqDomain)
             {
-                // This indexes element 0, so the peak list must be non-empty whenever the table is
-                // updated.
-                ITimeFreqParameterArray xData = data.SafeGet<ITimeFreqParameterArray>("PeakListX");
-                // Distance switches to km from the first peak's magnitude. Example: 1500 gives
-                // 1.50 (km).
-                double offsetAbs = Math.Abs(xData[0].Value);
+                // Example: 1500 gives 1.50 (km).
                 if (offsetAbs >= 1000.0)
                 {
                     xSuffix = "(km)";
@@ -361,20 +433,18 @@
             }
             else
             {
-                ITimeFreqParameterArray xData = data.SafeGet<ITimeFreqParameterArray>("PeakListX");
-                // The time unit is chosen from the first peak only, and every row uses that
-                // scalar. Example: 0.0042 s falls below 1.0, so it shows as 4.20 (ms).
-                if (Math.Abs(xData[0].Value) < 1e-3)
+                // Example: 0.0042 s falls below 1.0, so it shows as 4.20 (ms).
+                if (offsetAbs < 1e-3)
                 {
                     xSuffix = "(us)";
                     scalar = 1.0e6;
                 }
-                else if (Math.Abs(xData[0].Value) < 1.0)
+                else if (offsetAbs < 1.0)
                 {
                     xSuffix = "(ms)";
                     scalar = 1.0e3;
                 }
-                else if (Math.Abs(xData[0].Value) < 1e3)
+                else if (offsetAbs < 1e3)
                 {
                     xSuffix = "(s)";
                     scalar = 1.0;
@@ -426,9 +496,14 @@
         /// </summary>
         /// <param name="xSuffix"></param>
         /// <param name="isFreqDomain"></param>
-        private void UpdateColumnHeaders(string xSuffix, bool isFreqDomain)
+        /// <param name="relativeX">Indicates if X values are offsets from the strongest peak.</param>
+        private void UpdateColumnHeaders(string xSuffix, bool isFreqDomain, bool relativeX)
         {
             var sb = new System.Text.StringBuilder();
+            if (relativeX)
+            {
+                sb.Append("Delta ");
+            }
             if (isFreqDomain)
             {
                 sb.Append("Distance ");
@@ -471,13 +546,14 @@
         /// <param name="row"></param>
         /// <param name="scalar"></param>
         /// <param name="formatString"></param>
-        private void FormatXResult(int row, double scalar, string formatString, bool isFreqDomain)
-        {
-            // Only rows flagged by PeakXChanged, or by the initial fill, are reformatted. The flag
-            // is cleared once the cell and the table row are both written.
+        private void FormatXResult(int row, double scalar, string formatString, double xReference)
+        {
+            // Only rows flagged by PeakXChanged, by a new header or reference, or by the initial
+            // fill, are reformatted. The flag is cleared once the cell and the table row are both
+            // written.
             if (m_peakXUpdate[row])
             {
-                string formattedString = GetFinalXString(m_data, row, scalar, formatString, isFreqDomain);
+                string formattedString = GetOffsetXString(m_data, row, scalar, formatString, xReference);
 
                 // An empty string means the peak is NaN. The data row then gets DBNull instead of
                 // empty text, while the displayed column still receives the empty string.
@@ -529,18 +605,29 @@
         public static string GetFinalXString(IDataDictionary data, int row, double scalar, string formatString,
                                              bool isFreqDomain)
         {
+            return GetOffsetXString(data, row, scalar, formatString, 0.0);
+        }
+
+        /// <summary>
+        /// Formats the distance of one peak from a reference position; a reference of zero gives
+        /// the absolute position.
+        /// </summary>
+        private static string GetOffsetXString(IDataDictionary data, int row, double scalar, string formatString,
+                                               double xReference)
+        {
             string formattedString = "";
 
             ITimeFreqParameterArray xVal = data.SafeGet<ITimeFreqParameterArray>("PeakListX");
-
-            // A NaN peak position is shown as an empty cell rather than the text "NaN".
-            if (double.IsNaN(xVal[row].Value))
+            double offset = xVal[row].Value - xReference;
+
+            // A NaN peak position or reference is shown as an empty cell rather than the text "NaN".
+            if (double.IsNaN(offset))
             {
                 formattedString = "";
             }
             else
             {
-                formattedString = (xVal[row].Value*scalar).ToString(formatString);
+                formattedString = (offset*scalar).ToString(formatString);
             }
             return formattedString;
         }
@@ -672,6 +759,23 @@
         /// </summary>
         private delegate void SetActiveDelegate(IMeasurementViewContainer parent);
 
+        /// <summary>
+        /// Indicates if the X column shows offsets from the strongest peak instead of absolute
+        /// positions. Off by default.
+        /// </summary>
+        public bool ShowRelativeX
+        {
+            get { return m_showRelativeX; }
+            set
+            {
+                if (m_showRelativeX != value)
+                {
+                    m_showRelativeX = value;
+                    RefreshPaintHandler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public bool IsFreqDomain
         {
             get { return m_isFreqDomain; }
@@ -754,6 +858,16 @@
         private bool m_isFreqDomain;
 
         /// <summary>
+        /// Indicates if X values are shown as offsets from the strongest peak.
+        /// </summary>
+        private bool m_showRelativeX;
+
+        /// <summary>
+        /// Reference position the X cells were last formatted with; zero for absolute positions.
+        /// </summary>
+        private double m_shownXReference;
+
+        /// <summary>
         /// flag to indicate the view is shutting down so that updatetable doesn't do any updating or referencing
         /// data objects that may have been destructed or modified by preceeding changes ie key ups or code.
         /// </summary>
